The volume button in the gardening tutorial is only cosmetic. Tapping it swaps the "on" picture for the "off" picture and back, but the game's sound keeps playing at the same level either way. Players who mute the tutorial expect it to go quiet and to stay quiet.

Tapping the button should actually mute and unmute all audio. The button should also keep matching the real sound state in two cases: when Scene1 is loaded again, for example after the bean reload or when coming from another scene, and when the pause screen is opened.

Today `Sound()` disables the sprite and `tk2dButton` of VOlume-on and enables those of VOlume-off, and `Soundoff()` does the reverse. The doc comment says it plainly: no audio is changed in these methods. So when a player taps the speaker, the icon changes and nothing else happens. The button lies about the state of the game, which is the gap to close.

The natural switch is `AudioListener.volume`, which is part of UnityEngine, so no new import is needed. It scales every audio source the listener hears. `Sound()` sets it to 0 and `Soundoff()` sets it back to 1. I prefer this to finding individual `AudioSource` components by name. This file drives everything through `GameObject.Find`, but it names no audio object anywhere, and muting the listener covers music, effects and anything added later.

`AudioListener.volume` is static, so it survives `SceneManager.LoadScene`. That is what a mute should do, but it creates a mismatch the current code never had to face. `Wait27` reloads Scene1, and another scene loads Scene1 too. After a reload every sprite and button returns to its scene default, while the volume may still be 0. The button would then show the wrong state. So the scene has to pick the matching button when it starts, and `Start()` is the place for that.

The two toggle methods already repeat the same four `GameObject.Find` lines with opposite booleans. I fold them into one private helper that takes whether sound is on and shows exactly one of the two buttons. `Sound()`, `Soundoff()` and the start-up sync then call that helper. This keeps the on/off pairing in one spot, so the three callers cannot drift apart.

One edge case matters. `GameObject.Find` returns only active objects. If the volume buttons live under the Dark pause overlay, which is probably inactive at start, `Find` would return null in `Start()`. The chained `GetComponent` would then throw and abort the rest of `Start()`. Today that cannot happen, because `Sound()` only runs from a tap on a visible button. The helper therefore looks both objects up first and returns quietly if either is missing. For the same reason I also sync right after `Home()` activates Dark. Once the overlay is active, the buttons can be found wherever they sit, so the pause screen always shows the right icon. I place that call before `Time.timeScale = 0`. The order does not matter for the helper, but it keeps the freeze as the last thing `Home()` does.

Scene1 is probably attached to several target objects, since the trigger handler checks its own name. That means `Start()` runs once per instance, and the sync runs several times. The helper only sets enabled flags from the same global value, so repeated calls give the same result. `Resume`, `Home2` and `Markets` leave the volume alone, which is correct: muting is a player choice and should outlast pausing and leaving the scene. The Main and Market scenes may need the same sync for their own buttons, but that belongs to those scenes.

Two examples. First, the player taps VOlume-on. Under the present lines the icon flips to VOlume-off and `AudioListener.volume` stays at 1, so nothing goes quiet. Under the new lines the icon flips the same way and the volume becomes 0. Second, the player later taps Beans, and one second on `Wait27` reloads Scene1. Under the present lines there is nothing to restore, and the icon simply starts wherever the scene default puts it. Under the new lines `Start()` reads a volume of 0 and calls the helper with false, so VOlume-off is shown with its button enabled. Tapping it sets the volume to 1 and shows VOlume-on again.

A test should pin down four things. `Sound()` leaves the volume at 0 and only VOlume-off enabled. `Soundoff()` leaves it at 1 and only VOlume-on enabled. Loading Scene1 with the volume already at 0 shows VOlume-off. Calling `Home()` while muted shows VOlume-off on the overlay. It should also check that `Start()` does not throw when the buttons are inactive, and that the intro tweens and the `Wait1` unlock still happen in that case. I also rewrite the doc comment on the toggle methods, because its claim that no audio changes becomes false.

@@ -41,6 +41,9 @@
 		// player can take.
 		coroutine = Wait1(3.0f);
 		StartCoroutine (coroutine);
+		// AudioListener.volume outlives scene loads, so a mute chosen earlier is still in force
+		// when this scene is loaded again; show the volume button that matches it.
+		ShowVolumeButtons (AudioListener.volume > 0f);
 	}
 	
 	// Update is called once per frame
@@ -56,6 +59,9 @@
 	void Home(){
 		ConsoliAds.Instance.ShowInterstitial (0);
 		Dark.SetActive (true);
+		// The volume buttons may sit on the overlay, so bring them in line with the current volume
+		// once it is active.
+		ShowVolumeButtons (AudioListener.volume > 0f);
 		Time.timeScale = 0;
 	}
 
@@ -423,21 +429,33 @@
 		
 	}
 	/// <summary>
-	/// Swaps the visible volume button from on to off, both sprite and tk2dButton; Soundoff does
-	/// the reverse. No audio is changed in these methods.
+	/// Mutes all audio by setting AudioListener.volume to 0 and swaps the visible volume button
+	/// from on to off; Soundoff restores full volume and does the reverse. The volume is global
+	/// and survives scene loads, so Start and Home pick the matching button again.
 	/// </summary>
 	void Sound(){
-		GameObject. Find ("VOlume-on").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject. Find ("VOlume-on").GetComponent<tk2dButton> ().enabled =false;
-		GameObject. Find ("VOlume-off").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject. Find ("VOlume-off").GetComponent<tk2dButton> ().enabled =true;
-
+		AudioListener.volume = 0f;
+		ShowVolumeButtons (false);
 	}
 	void Soundoff(){
-		GameObject. Find ("VOlume-on").GetComponent<SpriteRenderer> ().enabled=true;
-		GameObject. Find ("VOlume-on").GetComponent<tk2dButton> ().enabled =true;
-		GameObject. Find ("VOlume-off").GetComponent<SpriteRenderer> ().enabled=false;
-		GameObject. Find ("VOlume-off").GetComponent<tk2dButton> ().enabled =false;
+		AudioListener.volume = 1f;
+		ShowVolumeButtons (true);
+	}
+	/// <summary>
+	/// Shows exactly one of the two volume buttons, sprite and tk2dButton: VOlume-on while sound
+	/// plays, VOlume-off while it is muted.
+	/// </summary>
+	void ShowVolumeButtons(bool soundOn){
+		GameObject on = GameObject. Find ("VOlume-on");
+		GameObject off = GameObject. Find ("VOlume-off");
+		// Find skips inactive objects, so nothing can be set while the buttons' parent is hidden.
+		if (on == null || off == null) {
+			return;
+		}
+		on.GetComponent<SpriteRenderer> ().enabled=soundOn;
+		on.GetComponent<tk2dButton> ().enabled =soundOn;
+		off.GetComponent<SpriteRenderer> ().enabled=!soundOn;
+		off.GetComponent<tk2dButton> ().enabled =!soundOn;
 	}
 	/// <summary>
 	/// Undoes Home: hides the overlay and restores timeScale so stalled coroutines continue.
